When a second waiting overlay opens before the first one's timeout ends, the first timeout closes the new overlay early. Each overlay should be closed by its own timeout only, so a later purchase keeps its full waiting time. An overlay opened with no timeout should stay open until it is closed by hand.

In showWaiting, any existing overlay is destroyed through closeWaiting_ and a new one is created and stored in waitingPanel. When second is non-zero, it starts closeCoro(second). That coroutine waits, then calls closeWaiting_, which destroys whatever waitingPanel holds at that moment. Destroying the old overlay does not stop its coroutine. So an earlier timeout can fire against a newer overlay. The comment at that spot admits this. Every purchase path probably calls showWaiting(30), so two purchases started close together are enough to cause it.

Take one call at t=0 and a second at t=20. Today the first coroutine fires at t=30 and removes the second overlay, which should have stayed until t=50. The same happens after showWaiting(30) followed by showWaiting(0): the doc comment says 0 keeps the overlay open until closed by hand, but the old coroutine still closes it. With the fix, the first coroutine sees that waitingPanel is no longer its own object and does nothing. The second overlay closes at t=50, or stays open when it was opened with 0.

One option is to keep a Coroutine handle and stop it in showWaiting or closeWaiting_. That adds a field and touches both close paths. Instead I pass the created object into closeCoro and close only when waitingPanel is still that object. The check sits where the decision is made, and the coroutine is private to this class, so nobody outside depends on its signature.

Edge cases follow Unity's equality rules. If the overlay was already closed by hand, waitingPanel is null and the destroyed panel also compares equal to null. The check then passes, and closeWaiting_ does nothing because waitingPanel is null. When a live new overlay replaces it, the objects differ and nothing is closed. I also update the comment in showWaiting, since its description of the old behaviour becomes false. A test should open two overlays, let the first timeout elapse, and assert that waitingPanel is still the second one. After the second timeout it should be null.

@@ -1112,9 +1112,9 @@
 
         if (second != 0)
         {
-            // closeCoro closes whatever overlay is current when the wait ends, which may be a
-            // newer one from a later showWaiting call.
-            StartCoroutine(closeCoro(second));
+            // closeCoro only closes the overlay it was started for; if a later showWaiting call
+            // has replaced it, the newer overlay keeps its own timeout.
+            StartCoroutine(closeCoro(second, obj));
         }
     }
 
@@ -1270,10 +1270,16 @@
 
 
 
-    IEnumerator closeCoro(int second)
+    /// <summary>
+    /// Closes the given overlay after the delay, but only while it is still the current one.
+    /// </summary>
+    IEnumerator closeCoro(int second, GameObject panel)
     {
         yield return new WaitForSeconds(second);
-        closeWaiting_();
+        if (waitingPanel == panel)
+        {
+            closeWaiting_();
+        }
     }
 
     public void goToWB()
